The particle property binding accepts destination properties that have no setter. The inspector list offers every public property of a module, including get-only ones such as the sub-emitter count. Binding to one succeeds, and the first value written then fails with a reflection error that names neither module nor GameObject.

A read-only destination should be refused at bind time with a BindingException naming the property, module and GameObject, even if no value would ever be written. The inspector list should offer only properties that can be set, and leave out entries with none. Writable destinations must keep working as they do now.

The binding has two halves that have to agree: the list that GetParticleMemberInfo gives the inspector, and the lookup that happens when the binding is made. Today both look at the public instance properties of the module's type, and neither asks whether a property can be set. Apart from checking its type at bind time, the only thing this class ever does with the chosen property is write to it, through SetValue on the stored module object, so a property without a setter is never a valid destination.

Particle modules do have such properties. On the subEmitters module, subEmittersCount is an int that can only be read. The present listing selects the name of every public instance property, so subEmittersCount appears beside enabled as if the two were equally usable. Someone picking from that list has no hint that one of them can never work.

Take a destination of subEmitters and subEmittersCount, with an int source. At bind time the module and the property are both found, so neither "Couldn't find" error applies. ValidateType is then handed the int property type, which probably satisfies it since the source is an int as well. The handler is returned and the binding looks healthy. When a value of 3 arrives, SetValue finds no set accessor and throws an ArgumentException. That exception knows nothing of the binding, the module name or the GameObject, and it surfaces wherever the view model happens to raise its change.

With the new check the same destination fails before any handler exists. CanWrite is false for subEmittersCount, so ThrowError raises a BindingException saying that property 'subEmittersCount' on module 'subEmitters' is read-only, followed by the GameObject name. For main and maxParticles with a value of 500, CanWrite is true, the check does nothing, ValidateType runs with the same arguments as before, and SetValue writes 500 exactly as it does today.

I use CanWrite rather than asking for a public setter through GetSetMethod. CanWrite is true whenever a set accessor exists, public or not, and that is the condition under which SetValue can find something to call. Demanding a public accessor would be stricter than the write itself and could refuse a destination that works now. The aim is to catch only bindings that are bound to fail.

The other option is to test inside HandlePropertyChanged and skip or rethrow there. I reject that because it leaves the mistake hidden until a value changes, and silently skipping would be worse than the present exception. Bind time is where the missing module and the missing property are already reported, through ThrowError and in the same message style, so a read-only property belongs with them. I place the check before ValidateType, because a type complaint about a property that can never be written would send the reader after the wrong problem. A destination that is both read-only and of the wrong type therefore reports the read-only fault first.

Refusing the binding alone would still leave the inspector offering choices that are sure to be rejected, so the list has to apply the same condition. A small helper returns the writable names of a type, in the order reflection gives them, and the listing uses it. Some public properties of ParticleSystem are not modules at all: isPlaying is a plain bool, and bool has no public instance properties, so its entry today would carry an empty list of names. Once the names are filtered, skipping any entry with no writable name follows naturally, since there is nothing there to bind to.

That emptiness test needs the names at once, so they become a list instead of the lazy Select. The field remains IEnumerable<string>, so code that enumerates it or converts it to an array still compiles. The comment about lazy names would then be false and has to go, and the file header and the MemberInfo summary should say that only settable properties are listed.

Two consequences are worth knowing. A saved binding to a read-only property whose source never changes may sit harmlessly today; it now fails when it is bound, which I accept because it could never have done anything. And a component saved with such a destination will no longer find its name in the list. How the inspector treats a stored name that is absent still has to be checked, though the serialized strings themselves are not touched by this class.

A test should pin down both halves. Binding an int source to subEmitters and subEmittersCount should throw a BindingException whose message contains both names, without any value being raised. Binding to main and maxParticles should still deliver a value such as 500. For the listing, subEmitters should contain enabled and not subEmittersCount, main should contain maxParticles, there should be no isPlaying entry, and no entry should come back with an empty set of names.

@@ -1,9 +1,9 @@
 /*
  * Writes a view-model value into a property of one ParticleSystem module. At bind time it finds
  * the module property by name, reads the module value once into _moduleObject, finds the named
- * property on the module's type and checks its type against the source. Each change then sets that
- * property on the stored module object. GetParticleMemberInfo lists modules and their property
- * names for the inspector.
+ * property on the module's type, refuses it if it has no setter and checks its type against the
+ * source. Each change then sets that property on the stored module object. GetParticleMemberInfo
+ * lists modules and the names of their settable properties for the inspector.
  */
 using UnityEngine;
 using System;
@@ -43,7 +43,8 @@
         }
 
         /// <summary>
-        /// Inspector listing entry: one module name and the property names on its type.
+        /// Inspector listing entry: one module name and the names of the properties on its type
+        /// that can be set. There is always at least one.
         /// </summary>
         public struct MemberInfo 
         {
@@ -75,7 +76,15 @@
                 ThrowError("Couldn't find property: '" + _destination.member + "' on module '" + _destination.moduleMember + "', Gameobject: " + this.gameObject.name);
             }
 
-            // Reached only when both were found, since ThrowError always throws.
+            // Modules also expose get-only properties, such as counts. Refused here, because
+            // otherwise the mistake would only show when the first value is written.
+            if (!_propertyInfoCache.CanWrite)
+            {
+                ThrowError("Property '" + _destination.member + "' on module '" + _destination.moduleMember + "' is read-only, Gameobject: " + this.gameObject.name);
+            }
+
+            // Reached only when both were found and the property can be set, since ThrowError
+            // always throws.
             BindingUtils.ValidateType(sourcePropertyInfo, _propertyInfoCache.PropertyType, _dataAdapterWrapper, this.gameObject);
 
             return HandlePropertyChanged;
@@ -130,10 +139,27 @@
 
             if (_propertyInfoCache != null && _moduleObject != null)
             {
+                // A setter always exists here; get-only properties are refused at bind time.
                 _propertyInfoCache.SetValue(_moduleObject, val, null);
             }
         }
 
+        /// <summary>
+        /// Names of the public properties on a module type that have a setter. Uses the same
+        /// condition as the bind-time check, so nothing is offered that would be refused there.
+        /// </summary>
+        private static List<string> GetWritableMemberNames(Type moduleType)
+        {
+            return moduleType.GetProperties(BindingFlags.Instance | BindingFlags.Public)
+                .Where(x => x.CanWrite)
+                .Select(x => x.Name)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Lists the modules and, for each, the properties a binding can write to. Entries
+        /// without any such property are left out.
+        /// </summary>
         public IEnumerable<MemberInfo> GetParticleMemberInfo()
         {
             var memberInfos = new List<MemberInfo>();
@@ -153,11 +179,18 @@
                     continue;
                 }
 
+                var writableNames = GetWritableMemberNames(info.PropertyType);
+
+                // Plain values such as isPlaying are not modules and have nothing to bind to.
+                if (writableNames.Count == 0)
+                {
+                    continue;
+                }
+
                 var memberInfo = new MemberInfo();
 
                 memberInfo.moduleName = info.Name;
-                // Names stay lazy and are enumerated when the inspector reads them.
-                memberInfo.memberNames = info.PropertyType.GetProperties(BindingFlags.Instance | BindingFlags.Public).Select(x => x.Name);
+                memberInfo.memberNames = writableNames;
 
                 memberInfos.Add(memberInfo);
             }
